A dialog package can be given focus while its dialog is still loading. The package remembers this, but the dialog is never told. It comes up focused without its gain-focus handler having run, and when focus later moves away it hears a loss for a focus it never knew it had. A dialog that has focus when its load completes should be told so at that point, once. It should hear a loss only after a gain. A dialog closed as soon as it loads should not be told it gained focus. Dialogs already loaded should behave as before.

The `HasFocus` setter does two jobs under one condition. When the package is open and the value differs, it stores the value in `mHasFocus`, and then it calls `OnGainFocus` or `OnLoseFocus`, but only if `mDialogController` is not null. While the dialog is loading there is no controller, so the value is stored and the event is silently dropped. Nothing makes up for it later, because assigning the same value again fails the `mHasFocus != value` test.

This window is probably reachable in normal use. The UI manager creates the package, hands its path to the data manager with a callback, and calls `OnOpenDialog` on the package itself, so a package can most likely be open before its dialog object arrives. Hiding already copes with the same situation: `mHidden` holds the request, and the load handler applies it once the controller exists. Focus deserves the same treatment.

Take an open package with no controller, and set `HasFocus` to true. Today `mHasFocus` becomes true and no handler runs. The dialog loads, and still nothing runs. Setting `HasFocus` to false afterwards passes the condition, finds a controller and calls `OnLoseFocus`, so the dialog's whole history is one loss with no gain. With the new code the first assignment still only stores true, the end of `OnLoadDialog` calls `OnGainFocus`, and the later false calls `OnLoseFocus`. The dialog sees one matched pair.

Simply calling `OnGainFocus` at the end of loading whenever `mHasFocus` is true is not enough. The load handler probably runs the opener's callback before it reaches that point, and the callback could cause focus to be assigned while the controller is already in place. The setter would then raise the event itself, and the load handler would raise it a second time. So I keep a separate record, `mFocusSignalled`, of what the dialog was last told, and let a single method, `SignalFocus`, compare it with `mHasFocus`. Both the setter and the load handler go through it, and whichever comes second finds nothing to do.

The same record settles the opposite order. If focus is set to true and then back to false before the dialog arrives, both values are false at load time and no event is raised, which is right for a dialog that never held focus on screen. `SignalFocus` updates the record before it calls the controller, so a handler that changes focus from inside `OnGainFocus` is compared against the new state and gets its matching loss rather than another gain.

A load that is no longer wanted needs care. When the load was cancelled, there is no callback, or the callback's target is disposed, `OnLoadDialog` calls `Dialog.Close()`, but the controller may still be there afterwards if closing takes time. Announcing focus to a dialog on its way out would be wrong. I therefore keep the result of that decision in a local, `keepOpen`, with the condition inverted term by term so that the same cases close as today. The replay depends on it. If focus is then withdrawn from such a dialog, the record still says it was never told of a gain, so no stray loss reaches it either.

I place the replay after the pending hide, as the last step for the controller, so the dialog is in its requested visibility when the handler runs. I do not make focus depend on `mHidden`, because the setter does not consider visibility today and the manager decides who holds focus. The rule that focus changes only while the package is open also stays in the setter. What `HasFocus` returns is unaffected, which matters because the dialog queue reads it.

A test should use a controller that counts its focus calls. Focus given before loading should produce exactly one gain on load and one loss when withdrawn. Focus given and withdrawn before loading should produce no calls. A cancelled load with focus pending should produce none either, even when focus is withdrawn afterwards. For a dialog that is already loaded, setting true, true, false should still give one gain and one loss, each at the moment of the assignment.

@@ -145,7 +145,8 @@
 			mHasBeenLoaded = true;
 
 			// Is the dialog still prefered to be open?
-			if (mCancelLoad || mOnLoad == null || mOnLoad.IsCallbackTargetDisposed())
+			bool keepOpen = !mCancelLoad && mOnLoad != null && !mOnLoad.IsCallbackTargetDisposed();
+			if (!keepOpen)
 			{
 				Dialog.Close();
 			}
@@ -172,6 +173,13 @@
 				if (mHidden)
 				{
 					mDialogController.UIManagerHide(true);
+				}
+
+				// Focus that was given before loading finished is announced now, unless the
+				// dialog is already on its way out.
+				if (keepOpen)
+				{
+					SignalFocus();
 				}
 			}
 		}
@@ -303,6 +311,35 @@
 		/// </summary>
 		private bool mHasFocus;
 
+		/// <summary>
+		/// The focus state the dialog was last told about. This differs from mHasFocus while
+		/// the dialog is still loading, since there is nobody to tell yet.
+		/// </summary>
+		private bool mFocusSignalled;
+
+		/// <summary>
+		/// Tells the dialog about the current focus state if it doesn't know about it yet, so
+		/// that every loss of focus it hears about follows a gain.
+		/// </summary>
+		private void SignalFocus()
+		{
+			if (mDialogController == null || mFocusSignalled == mHasFocus)
+			{
+				return;
+			}
+
+			// Stored first, so a handler that changes the focus again is compared correctly.
+			mFocusSignalled = mHasFocus;
+			if (mHasFocus)
+			{
+				mDialogController.OnGainFocus();
+			}
+			else
+			{
+				mDialogController.OnLoseFocus();
+			}
+		}
+
 		public bool HasFocus
 		{
 			get { return mHasFocus; }
@@ -313,17 +350,7 @@
 				if (mIsOpen && mHasFocus != value)
 				{
 					mHasFocus = value;
-					if (mDialogController != null)
-					{
-						if (mHasFocus)
-						{
-							mDialogController.OnGainFocus();
-						}
-						else
-						{
-							mDialogController.OnLoseFocus();
-						}
-					}
+					SignalFocus();
 				}
 			}
 		}
